When the server refuses a guild creation because the player's bjLevel is too low, the gold is short, or the player already has a guild, the screen says nothing: the reason goes only to the error log and the create button seems dead. Each of these three refusals should show the player a tip with its reason, including the required value where there is one. Existing tips keep their wording.

The create callback turns most negative Result codes into a tip box, but -4, -5 and -6 only reach Debug.LogError. The comment there justifies this by saying the local checks prevent them. That is weak for -4 and -5, because a local check compares values the client holds, and the server can disagree if those values or the configured thresholds are out of date. For -6, "Player Have Guild", the checks next to the name validation cover VIP level and bjLevel, not guild membership, so the claim does not hold there. In all three cases the player presses confirm, the request comes back refused, and nothing explains why.

I want each code to show its own reason instead of falling through to a general failure message, since the server has already told us what is wrong. For -4 the right text exists: the local bjLevel check formats GuildCreateBjLevelFail with CreateGuildBjLevel. For -5 I considered running UITaskManager.CheckGold again, but the request has probably passed that check already with the same client-side gold, so it could well pass again and show nothing. A plain tip carrying CreateGuildGoldMoney is dependable. For -6 there is no number to show, so a fixed text is enough. I keep the three log lines, because a server refusal that disagrees with the client is still worth recording.

The VIP check, the bjLevel check, -4 and -5 all need the same two steps: fetch a text whose fallback is the key followed by " {0}", then format one integer into it. A small ShowCreateRequirementTip method holds that, and both local checks can use it with the same keys, fallbacks and values as today. The -3 branch stays as it is, because its fallback is "GuildCreateVIPLevelFail{0}" without the space, and routing it through the method would alter that text.

Suppose the configured bjLevel is 10 and the server answers -4. Today that yields one log line and no tip. Afterwards the log line is followed by the bjLevel tip, which reads "GuildCreateBjLevelFail 10" if the fallback text is used. With a cost of 500 and Result -5, the player goes from seeing nothing to the gold tip with 500 in it. With -6, the player gets the GuildCreateAlreadyInGuild tip. A local VIP failure with a required level of 3 still formats 3 into the same text as before.

GuildCreateGoldFail and GuildCreateAlreadyInGuild are new string-table keys. The second argument of GetStringTableInfo is probably the fallback for a missing entry, which I still have to check; either way both keys need proper texts, and the gold one should contain {0}. A test should pin that -4, -5 and -6 each show exactly one tip with the expected key and number, that the local VIP and bjLevel tips are unchanged, and that -3 keeps its own text. The comment about codes that are only logged becomes false, so it has to be rewritten too.

@@ -340,15 +340,13 @@
                 // string-table text becomes 3.
                 if (playerContext.VIPLevel < CreateGuildVIPLevel)
                 {
-                    string text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateVIPLevelFail", "GuildCreateVIPLevelFail {0}").Value;
-                    TipsBoxTask.Show(string.Format(text, CreateGuildVIPLevel));
+                    ShowCreateRequirementTip("GuildCreateVIPLevelFail", CreateGuildVIPLevel);
                     return;
                 }
 
                 if (playerContext.bjLevel < CreateGuildBjLevel)
                 {
-                    string text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateBjLevelFail", "GuildCreateBjLevelFail {0}").Value;
-                    TipsBoxTask.Show(string.Format(text, CreateGuildBjLevel));
+                    ShowCreateRequirementTip("GuildCreateBjLevelFail", CreateGuildBjLevel);
                     return;
                 }
 
@@ -395,8 +393,9 @@
                         }
                         else if (guildCreateReqNetTask.Result == -2)
                         {
-                            // No local check limits the name's length; codes -4, -5 and -6 below
-                            // are only logged, with no tip, since the local checks above prevent them.
+                            // No local check limits the name's length. Codes -4 and -5 below repeat
+                            // a local check and -6 has none; the server can still refuse on any of
+                            // them, so each one is logged and also shows the player a tip.
                             TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TooLong", "TooLong").Value);
                         }
                         else if (guildCreateReqNetTask.Result == -3)
@@ -407,14 +406,17 @@
                         else if (guildCreateReqNetTask.Result == -4)
                         {
                             Debug.LogError("OnCreateGuildButtonClick    BjLevel is too Low");
+                            ShowCreateRequirementTip("GuildCreateBjLevelFail", CreateGuildBjLevel);
                         }
                         else if (guildCreateReqNetTask.Result == -5)
                         {
                             Debug.LogError("OnCreateGuildButtonClick    GoldNumber is too Low");
+                            ShowCreateRequirementTip("GuildCreateGoldFail", CreateGuildGoldMoney);
                         }
                         else if (guildCreateReqNetTask.Result == -6)
                         {
                             Debug.LogError("OnCreateGuildButtonClick    Player Have Guild");
+                            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateAlreadyInGuild", "GuildCreateAlreadyInGuild").Value);
                         }
                         else if (guildCreateReqNetTask.Result == -7)
                         {
@@ -437,6 +439,16 @@
                 onGuildCreateReqNetTask.Start();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the tip for an unmet guild creation requirement. The string-table text for tipKey
+        /// is expected to hold a {0}, which is replaced by the required value.
+        /// </summary>
+        void ShowCreateRequirementTip(string tipKey, int requiredValue)
+        {
+            string text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipKey, tipKey + " {0}").Value;
+            TipsBoxTask.Show(string.Format(text, requiredValue));
         }
 
         void GuildCreatUIRoot_EventOnCloseButtonClick()
